The test for a match decided when time runs out only covers a 1-0 win, and it only checks that the menu is back by 5.4 s. Its own comment promises the menu returns between 5 and 5.4 s, so a reload that came too early would still pass. The test should pin down the lower bound and also cover a match lost when time runs out.

The decided-match clock test starts a quick match and waits out the 2.6 s countdown. It then writes score1 = 1 and sets laikas to 0.6 so time runs out almost at once. After "wait 5" it asserts that overtime is off and the ball reports gameOver. After "wait 0.4" it asserts that "[Scene] loaded" has been logged twice and that Main is active. The comment above these lines says the menu is back "between 5 and 5.4 s later". Only the upper bound is checked. If the reload fired one second after time ran out, the second "[Scene] loaded" line would already be there by the final assert and the test would still pass.

The overtime test in the same class already uses the right pattern. It counts "[Scene] loaded" lines before and after a short final wait, expecting 1 and then 2. I'll do the same here: right after "wait 5", assert that the count is still 1. That pins the early side of the window. I keep the check next to the existing gameOver assert, so both describe the match still sitting on its end screen. I considered also asserting that no countdown appears. But I can't be sure what perejimasOBJ does at the end of a decided match, and the overtime flag already covers the "no overtime" claim.

The second gap is that only the player's win is tried. The overtime decision depends on the two scores being equal, and a 0-1 loss is just as decided as a 1-0 win. A rule that wrongly compared only score1 against zero, for example, would slip through. I'll turn the fact into a theory with the cases (1, 0) and (0, 1), writing both score1 and score2 each time. The world cup theory already writes score2 through HandleScore this way. The method name stays as it is, since it still describes both cases. The comment moves into a summary, in the same style as the other theory here, and says "either way round".

On timing: the tie test notes that with laikas at 0.6, time runs out within a 0.2 s wait. So by the "wait 5" point, at most about 5 s have passed since time ran out. Under the promised window the menu must not have loaded yet. By "wait 0.4", 5.4 s have passed since laikas was written, and the existing assert already expects the menu to be back. Both new checks therefore sit inside what the comment claims, for either score order.

For example, with (1, 0) today, a reload at about 3 s after time-out gives a count of 2 at 5.4 s, and the test passes. With the new lines, the count is already 2 at the 5 s check, against an expected 1, so the test fails. With (0, 1) and correct behaviour, the count stays 1 at 5 s, overtime stays false, gameOver is true, and Main is active after the last 0.4 s wait, as in the win case.

@@ -155,18 +155,24 @@
         Assert.False(Tags.overtime);
     }
 
-    [Fact]
-    public void Clock_ADecidedMatchGoesBackToTheMenuFiveSecondsAfterTime()
-    {
-        StartMatch("QuickPlay");
-        Run("wait 2.6");
-        // A 1-0 score when time runs out means no overtime, and the menu (Main) is back between 5
-        // and 5.4 s later.
-        Get<HandleScore>("ScoreHandle").score1 = 1;
+    /// <summary>
+    /// A decided score when time runs out, either way round, means no overtime, and the menu
+    /// (Main) is back between 5 and 5.4 s later: not yet loaded after 5 s, loaded after 5.4 s.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void Clock_ADecidedMatchGoesBackToTheMenuFiveSecondsAfterTime(int score1, int score2)
+    {
+        StartMatch("QuickPlay");
+        Run("wait 2.6");
+        Get<HandleScore>("ScoreHandle").score1 = score1;
+        Get<HandleScore>("ScoreHandle").score2 = score2;
         Get<HandleTime>("Laikas").laikas = 0.6f;
         Run("wait 5");
         Assert.False(Tags.overtime);
         Assert.True(Get<Ball>("ballOBJ").gameOver);
+        Assert.Equal(1, Count("[Scene] loaded"));
         Run("wait 0.4");
         Assert.Equal(2, Count("[Scene] loaded"));
         Assert.True(Find("Main").activeInHierarchy);
